The Konzern page migration depends on every parent row being inserted before the rows that point to it, but only the order of the calls ensures this. If someone moves a block, names the wrong parent or forgets the parent, the row goes to the database anyway and may end up detached from the tree. The migration should refuse such a row before sending anything for it, with an error that identifies the row and the parent it asked for. Konzern root counts as already present. A correctly ordered tree must be written exactly as today.

The header comment states the rule this migration lives by: each later block names a menu or sub-chapter created just above it, so every parent row is inserted before the rows that point to it. Nothing in the code enforces that rule. The same header says that no state is kept between calls except what is written to the database, so neither helper can know whether the parent it receives has already been created.

NewChapter makes the gap easy to fall into. Its documentId parameter is a nullable Guid that defaults to null, so a call that leaves it out compiles and goes straight to p_InsertDocumentRow. A call that names a parent appearing further down behaves the same way. NewChildItem requires its parentGuid argument, but that is also nullable and also unchecked before p_InsertDocumentChildRow runs. What the procedures do with an unknown parent still has to be checked. Either silent acceptance or a bare SQL error is probably a poor clue to which call is wrong.

I want the rule checked where the rows are placed. The class gets a HashSet of Guids called placedRows, and one private method, PlaceRow, which both helpers call as their first statement. It takes the row's Guid, its parent and a title for the message. It throws if the parent is null or not in the set, and otherwise adds the row. This takes one extra statement in each helper and leaves their signatures alone, so the calls in Migrate need no rewriting.

The set has to start with KonzernRoot. The menu rows are parented to it, and the migration treats it as a row that exists beforehand. Migrate therefore clears the set and adds KonzernRoot before the first call. Clearing matters because the set is an instance field: if the same object is run twice, rows remembered from the first run must not hide an ordering mistake in the second. This does not prove that the root exists in the database. It only records the assumption the tree already makes.

I considered asking the database whether the parent exists. That would also catch a missing root, but it needs a table or procedure name that these helpers do not give me, and it adds a round trip per row. Another option is to collect all the rows first, check the whole tree, and only then write. That would stop a bad tree before anything is written, but it turns two direct helpers into a queue with a separate execution step. For a fixed list of calls, the in-memory check is enough.

The consequence is that a failure leaves the rows before the bad one already sent. Whether they are rolled back depends on how the migration is run, which I have not established, so the comment on PlaceRow says plainly that earlier rows have already been sent. Because the order is fixed in source, a misplaced row fails on every run, including the first one a developer tries. That is the moment the error is most useful.

PlaceRow checks before it adds, and the order matters. If a row names itself as its own parent, it is not yet in the set and is refused. Recording the row before its commands run, rather than after them, is safe here because neither helper catches anything: an exception from Execute leaves Migrate, so no later row can rely on the entry. It also keeps the check and the record in one place instead of two per helper.

Take a NewChapter call with title "500" and no documentId. Today its insert command runs with a null parent. With the check, it throws an InvalidOperationException whose text contains the row's Guid and ends "(title 500) names no parent row.", and neither command for that row runs. Now take a NewChildItem call with maintitle 700 whose parent is only created by the next call. Today the child insert runs first. With the check, the message gives the row, title 700 and the parent Guid, and says that the parent has not been placed before it.

I leave repeated row Guids alone. Adding one to a HashSet a second time does nothing, so such a call still reaches the procedure as it does now. Rejecting repeats would be a separate rule about identity, not about where a row hangs. The title goes into the message because a Guid alone is hard to trace back to a line in a long list of calls, while the numeric title can be searched for directly.

A test should run Migrate and confirm that the same commands are sent in the same order with the same values, since valid rows must not notice the check. Running it twice on one instance should also work. The refusals are harder to reach because the helpers are private, so a test would probably have to call them by reflection, covering a missing parent, a parent placed later and a row that names itself, and asserting that no command is sent for it. The header comment also has to change, because its claim about state is no longer true.

@@ -5,10 +5,12 @@
  * of rows names the menu or sub-chapter created just above it as its documentId or parent, so
  * every parent row is inserted before the rows that point to it. NewChapter inserts a row and then
  * runs a second procedure keyed by the row's Guid as a string. NewChildItem inserts a child row
- * and then updates its maintitle. No state is kept between calls except what is written to the
- * database.
+ * and then updates its maintitle. Between calls the class remembers only the Guids of the rows
+ * placed so far, starting from KonzernRoot. A row whose parent is not among them stops the
+ * migration before any command for that row is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using LinqToDB;
 using LinqToDB.Data;
@@ -20,6 +22,9 @@
     [Migration(20210311151800)]
     public class AddKonzernPages2 : Migration
     {
+        // Rows that may be named as a parent: KonzernRoot and every row placed in the current run.
+        private readonly HashSet<Guid> placedRows = new HashSet<Guid>();
+
         public AddKonzernPages2() { }
 
         /// <summary>
@@ -30,6 +35,12 @@
         /// </summary>
         public override void Migrate(WpSoftDatabase db)
         {
+            // KonzernRoot is not created here but is expected to exist already, so it is the only
+            // parent known at the start. Clearing first keeps a second run on the same instance
+            // from accepting parents that were placed by the first.
+            placedRows.Clear();
+            placedRows.Add(WpDefaultDocumentKonzernGuid.KonzernRoot);
+
             // MenuV passes no maintext or document, so both reach the procedure as null
             // parameters. The other menu rows, VerstaendnisTeilbereichsprueferUndTeilbereiche and
             // UeberpruefungTeilbereichspruefer are called the same way.
@@ -138,6 +149,9 @@
         /// </summary>
         private void NewChapter(WpSoftDatabase db, Guid guid, string title, int maintitle = 0, string maintext = null, string document = null, bool active = true, bool show = true, bool includes = true, Guid? documentId = null, bool ch = true, bool h = true)
         {
+            // documentId is optional in the signature only; a call that omits it is refused here.
+            PlaceRow(guid, documentId, title);
+
             // All values are bound by name as linq2db DataParameter objects, so the optional
             // maintext, document and documentId are sent as parameters rather than spliced into
             // the SQL text.
@@ -163,12 +177,43 @@
         }
 
         /// <summary>
+        /// Checks that the parent of a row has been placed before it, then records the row so that
+        /// later rows can name it as their parent. It is called before the commands of the row, so
+        /// nothing is sent for a refused row, but the rows before it have already been sent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The row names no parent, or names one that has not been placed yet.
+        /// </exception>
+        private void PlaceRow(Guid guid, Guid? parentGuid, string title)
+        {
+            if (!parentGuid.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Document row {0} (title {1}) names no parent row.",
+                    guid, title));
+            }
+
+            // The row itself is added only after this check, so it cannot be its own parent.
+            if (!placedRows.Contains(parentGuid.Value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Document row {0} (title {1}) names parent row {2}, which has not been placed before it.",
+                    guid, title, parentGuid.Value));
+            }
+
+            placedRows.Add(guid);
+        }
+
+        /// <summary>
         /// Inserts a row under parentGuid with chapter fixed to 124909 and h given as the literal
         /// '1'. It then writes maintitle a second time through a separate update procedure with
         /// IdArt 1. Unlike NewChapter, it sends no title, maintext or document.
         /// </summary>
         private void NewChildItem(WpSoftDatabase db, Guid guid, int maintitle, Guid? parentGuid)
         {
+            // A child row has no title of its own, so its maintitle identifies it in the error.
+            PlaceRow(guid, parentGuid, maintitle.ToString());
+
             // Here chapter is bound as the int 124909, while NewChapter binds its chapter
             // parameter as a string.
             db.Execute("EXEC p_InsertDocumentChildRow @ParentURN_Id = @ParentURN_Id, @URN_Id = @URN_Id, @chapter = @chapter, @h = '1', @maintitle = @maintitle",
